When the server's answer holds no card, the scene shows the album view and hides the card view, yet the tutorial still starts once the scene appears. Its messages talk about the player's own card, and its later steps point at the training button of the hidden card view, so the player is asked to press something that is not there. The tutorial should run only when the card view is the one in use, however soon the scene appears after the transition is reported complete. With a card present, the tutorial and both views should behave as they do today.

The response handler has two outcomes. If response.ViewAlbum.ViewCard is null, it fills _albumView and deactivates the game object of _cardView. Otherwise it fills _cardView and deactivates _albumView. That choice lives only in the if statement; nothing records it for later.

onAppear calls ShowTutorial with no condition at all. ShowTutorial is written entirely for the card view: the opening message is given _cardView.gameObject as its target, and the step called showNextTutorialMessage points its finger at the training button of _cardView. So the tutorial depends on a view that one of the two outcomes has just switched off. That is the bug: the second half of the scene never learns what the first half decided.

Take a response whose ViewCard is null. Today the handler reports Completed, calls _albumView.Show and sets the card view inactive. onAppear then runs ShowTutorial, and DisplayTutorialMessage receives an inactive object along with text about looking at one's own card. What the player sees exactly depends on how the tutorial root treats an inactive target, which I would have to check, but neither possibility is good: either a message about a card that is absent, or a chain that ends at a button nobody can press.

With the new lines the same response sets _isCardViewSelected to false, hides the card view, reports Completed and then fills the album view. onAppear clears old tutorial objects, finds the flag false and stops there. For a response that does hold a card, the flag becomes true, the album view is hidden, Completed is reported, the card view is filled, and onAppear goes on to ShowTutorial with the same first message as today.

The obvious small fix is a check in onAppear on whether the card view's game object is active. I don't trust it on its own, because of the order in the handler. Completed is reported first, and only afterwards is a view hidden. If the transition code reacts to that call immediately and runs onAppear inside it, both views may still be active at that moment, and the check would let the tutorial through. A flag set in the old branches would fail the opposite way: still false at that moment, it would suppress the tutorial for a real card.

So the choice has to be settled before completion is reported. I split the handler's work in two: SelectView records which view is in use and hides the other, and FillSelectedView passes the response to the one that was picked. Completion is reported between them. That way onAppear gets a correct answer whether it runs inside the completion call or some frames later.

I considered moving completion to the very end, after the view is filled, which would need only one method. I decided against it because filling happens after completion today, and the Show methods may rely on that, for example if the scene's objects only become fully active once the transition proceeds. I can't rule that out from here, and the bug doesn't require taking the chance. Only the choice and the hiding move forward; filling stays where it is.

One small shift comes with this. The unused view is now hidden before the used one is filled, where today it is hidden right after. The two are separate objects, and I see no reason for one to need the other active while it is being filled, though a quick look at both Show methods is worthwhile. The response's ViewAlbum is also read before completion now instead of after it. A response without an album fails in either order, since the present condition reads the same property.

The clearing of earlier tutorial objects needs some thought as well. DestroyAll currently sits inside ShowTutorial, just before the first message. If I simply skipped ShowTutorial for the album view, that cleanup would be skipped too, and anything the tutorial root starts out with could stay on screen. I therefore move the call into onAppear ahead of the condition, so it runs for both views. For the card view it still comes before the first message, with only the creation of the step delegates and the building of a string now falling after it, so nothing changes there.

I use a plain bool that starts out false. If onAppear ever ran before any response had arrived, no tutorial would be shown, which is the right side to err on because no view has been chosen by then. I expect that case not to occur, since completion is reported from the handler and the appearance step probably waits for it. It is a point to confirm by hand, because if it did occur, a card would lose its tutorial.

The callback passed to _cardView.Show keeps its body: each report replaces _modifiedAlbum. It is registered only when the card view is selected, as now, so with the album view _modifiedAlbum remains null. Callers such as the deck and card lists hand in a card id and often a callback for modifications, and the gacha result panel passes only the id. None of them has to change, because the parameters are read as before and the difference lies purely in what the scene displays.

The comment at the top of the file says the tutorial chain starts once the scene appears, without qualification. That would no longer be true, so it should say that this happens with the card view only and give the reason. The comment about completion being reported before either view is filled also needs rewording, because the choice between the views now precedes it while the filling still follows.

A test should pin down both outcomes with a stubbed response. With a null ViewCard, the card view is inactive, the album view is filled, DestroyAll is called and no tutorial message is displayed. With a card, the album view is inactive and exactly one first message is displayed against the card view. Each case should run twice, once with onAppear invoked from inside the completion call and once after the handler has returned, since the synchronous case is the one a simpler fix would get wrong.

@@ -3,8 +3,9 @@
  * GenerateParameter. The response picks the view: the album view when it holds no card, otherwise
  * the card view, and the unused view is hidden. Changes reported by the card view are kept in
  * _modifiedAlbum and passed to the caller's callback when the back button is pressed. Once the
- * scene appears, ShowTutorial starts a chain of tutorial steps in which each message is given the
- * next step as its action argument.
+ * scene appears with the card view, ShowTutorial starts a chain of tutorial steps in which each
+ * message is given the next step as its action argument. The album view gets no tutorial, because
+ * every step targets the card view.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,12 @@
 		/// one.
 		/// </summary>
 		ViewAlbum _modifiedAlbum;
+		/// <summary>
+		/// True once a response holding a card has picked the card view; false for the album view
+		/// and while no response has arrived. Set before completion is reported, so onAppear can
+		/// rely on it.
+		/// </summary>
+		bool _isCardViewSelected;
 
 
 		//=====================================================
@@ -68,20 +75,14 @@
 
 				var request = new GetCardPropertiesRequest(cardId);
 				CommunicateServerOnWillAppear<GetCardPropertiesResponse>(request, response => {
-					// Completion is reported at the start of the response handler, before either
-					// view is filled.
+					// The view is picked before completion is reported, because onAppear depends on
+					// the choice and may run as soon as completion is called.
+					SelectView(response);
+
+					// Completion is still reported before the picked view is filled.
 					completion(ControllerTransitionStatus.Completed);
 
-					// A missing card means the album view is shown on its own.
-					if (response.ViewAlbum.ViewCard == null) {
-						_albumView.Show(response);
-						_cardView.gameObject.SetActive(false);
-					} else {
-						_cardView.Show(response, (ViewAlbum modifiedAlbum) => {
-							_modifiedAlbum = modifiedAlbum;
-						});
-						_albumView.gameObject.SetActive(false);
-					}
+					FillSelectedView(response);
 				}, completion);
 			}else{
 				completion(ControllerTransitionStatus.Canceled);
@@ -90,7 +91,14 @@
 
 		protected override void onAppear()
 		{
-			ShowTutorial();
+			// Clears any earlier tutorial objects, whichever view is in use.
+			_tutorialRoot.DestroyAll();
+
+			// Every tutorial step targets the card view, which is hidden when the response holds no
+			// card.
+			if (_isCardViewSelected) {
+				ShowTutorial();
+			}
 		}
 
 		public override void OnClickedBackButton()
@@ -103,6 +111,38 @@
 			base.OnClickedBackButton();
 		}
 
+		/// <summary>
+		/// Records which view the response calls for and hides the other one. A missing card means
+		/// the album view is shown on its own.
+		/// </summary>
+		private void SelectView(GetCardPropertiesResponse response)
+		{
+			_isCardViewSelected = response.ViewAlbum.ViewCard != null;
+
+			if (_isCardViewSelected) {
+				_albumView.gameObject.SetActive(false);
+			} else {
+				_cardView.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Fills the view picked by SelectView, which must have been called with the same response.
+		/// </summary>
+		private void FillSelectedView(GetCardPropertiesResponse response)
+		{
+			if (_isCardViewSelected) {
+				_cardView.Show(response, (ViewAlbum modifiedAlbum) => {
+					_modifiedAlbum = modifiedAlbum;
+				});
+			} else {
+				_albumView.Show(response);
+			}
+		}
+
+		/// <summary>
+		/// Starts the tutorial chain; call it only while the card view is the one in use.
+		/// </summary>
 		private void ShowTutorial()
 		{
 			Action showNextTutorialMessage = () => {
@@ -125,9 +165,6 @@
 			builder.Append("えへへ……");
 			builder.AppendLine();
 			builder.Append("自分の<color=#fe4e46>カード</color>を見るのは恥ずかしいかも♪");
-			// Clears any earlier tutorial objects before the first message of the chain is
-			// displayed.
-			_tutorialRoot.DestroyAll();
 			_tutorialRoot.DisplayTutorialMessage(_cardView.gameObject, builder.ToString(), TutorialMessagePositionType.DOWN, TutorialMessageCharacterExpressionType.SHY, firstMessage , false);
 		}
 	}
